The party switch menu repeats the same small rules in several places. Whether a slot holds the monster in play, how the selection highlight is shown or hidden, and how a slot is drawn and locked when fainted or restored are each written out by hand. The menu also has a long if/else for the back button and sets the confirm button twice when it opens. A later change to one of these rules, such as the highlight look or the fainted silhouette, could easily miss a copy. Each rule should be stated once. The menu's behaviour must stay exactly as it is.

Today the class decides "is this the monster in play" in three spots: OnEnable, the per-monster loop in SetupBackpack, and SelectMonster. Each compares a slot's umid against networking.battles.battleUI.curUmid, written out in full each time. The highlight is hidden with a fully transparent colour in OnEnable, in SetupBackpack's first loop and in SelectMonster's loop. SelectMonster then paints the picked slot opaque. The fainted look is applied in KillMonster and undone in ResetBackpack. Both touch the same three fields, killed, selectable and sprite.color, but with opposite values. None of this is wrong. It is simply written several times, and the copies can drift apart.

The cure is three small private helpers at the end of the class. IsInPlay takes a slot and returns the curUmid comparison. SetHighlight takes a slot and a flag and sets selected.color to white with alpha 1 or 0. SetKilled takes a slot and a flag. It sets killed to the flag, selectable to its negation, and the sprite to black when killed or white when not. I take a slot rather than an index or a umid because every call site already holds a slot reference. I keep them private so nothing outside the class gains new surface. The public methods keep their names and signatures, so BattleUI and the tests keep calling SetupBackpack, KillMonster, ModifyMonster and SelectMonster exactly as before.

OnEnable simplifies the most. The back button's if/else collapses to assigning the negation of forceSelection. When forceSelection is true, the button is disabled; when false, it is enabled. That is what the two branches do now. The selectable if/else in the loop becomes a single assignment of the negated IsInPlay result. The method currently sets confirmBtn.interactable to false on its first line and again on its last. Nothing in between touches confirmBtn, so the trailing assignment can go without any change in outcome. The doc comment above OnEnable still holds: confirmation starts off, the back option depends on forceSelection, and every other slot, fainted or not, comes out selectable.

For an example, take curUmid 42 and three slots with umids 17, 42 and 5. Today OnEnable leaves selectable as true, false, true and every highlight at alpha 0. After the change the same loop, now calling the helpers, yields exactly true, false, true and alpha 0 for all three.

SelectMonster's loop currently clears every highlight and then, for the chosen index, immediately repaints that one opaque. Writing the colour twice in a single pass is awkward. With SetHighlight(slots[i], i == slot), each slot's colour is written once to its final value. The block that sets curSelection, enables confirmBtn and calls Select on the chosen slot stays inside the same if(i == slot) branch, so those run under the same condition. Take the three slots above with slot index 2. The old lines first leave all three at alpha 0, then set slot 2 to alpha 1 and curSelection to 5. The new lines leave slots 0 and 1 at alpha 0, slot 2 at alpha 1 and curSelection at 5. The early returns for killed and non-selectable slots, and the in-play re-lock between them, keep their order. Only the comparison inside the in-play check is spelled differently.

In SetupBackpack I also fetch the species component once. The type lookup currently indexes monsterPrefabs[tempMon.MID - 1] and calls GetComponent<Monster>() twice, once for typeOne and once for typeTwo. Pulling that into a local Monster keeps the one-based comment meaningful and halves the lookups. The values stay the same because both reads came from the same prefab. The first loop there keeps deactivating all six slots and hiding their highlights, now through SetHighlight.

The fainted branch in SetupBackpack sets tempSlot.selectable to false and then calls KillMonster with tempSlot.umid. KillMonster walks every slot and locks each one whose umid matches. tempSlot is slots[i], and its umid was just set, so tempSlot always matches. That makes the explicit selectable assignment redundant, and I drop it. The comment there explains why the check follows Setup, and that reason still stands. I append a short note that KillMonster applies the lock itself, so nobody restores the line thinking it was lost.

One ordering question needs care. In SetupBackpack the in-play lock is set before Setup. Per the comment, Setup sets selectable to true, so that early lock is probably overwritten for the active monster. Tidying or reordering it would change behaviour, and this task is a pure restructuring. So I keep the lock exactly where it is and only route its comparison through IsInPlay. The active monster still ends up unpickable, because SelectMonster re-checks IsInPlay before honouring the pick.

SetKilled writes killed before selectable. KillMonster currently writes selectable first. These are plain assignments on the slot with no read between them, so the order makes no observable difference. ResetBackpack already writes killed, then selectable, then sprite, which matches the helper. Its gameObject.SetActive(true) call stays in the loop ahead of the helper, as it is now. KillMonster's doc comment still describes the result: every matching slot is locked and drawn black, and ResetBackpack undoes it.

ModifyMonster has the same "every slot with this umid" loop shape as KillMonster. I thought about a shared iterator taking a callback. It would need a delegate type, pulling in a new import for two short loops, and it would make each call harder to read than the loop it replaces. I leave both loops as they are, with KillMonster's body reduced to one SetKilled call. ModifyMonster is untouched. It still refreshes hp and calls UpdateStats without marking anything killed, as its comment says.

The risk to callers is low. BattleUI calls SetupBackpack, KillMonster and ModifyMonster and reads slots[i].umid and slots[i].hp, and all of those keep their meaning. The scene setup adds the component by type, which is unaffected. No field is renamed, and no serialized field is added or removed, so existing Unity scene references survive.

A test should pin what the restructuring must not disturb. After SelectMonster 0 followed by SelectMonster 1, slot 0's highlight alpha is 0, slot 1's is 1, curSelection equals slot 1's umid and the confirm button is interactable. Selecting the in-play slot leaves curSelection and the highlights unchanged. After KillMonster on a umid, that slot is killed, not selectable and black, and ResetBackpack restores it to unkilled, selectable and white. Reopening the menu with forceSelection set disables the back button, and with it cleared enables it.

@@ -31,29 +31,13 @@
     void OnEnable()
     {
         confirmBtn.interactable = false;
-
-        if(forceSelection)
-        {
-            backBtn.interactable = false;
-        }
-        else
-        {
-            backBtn.interactable = true;
-        }
+        backBtn.interactable = !forceSelection;
 
         for(int i = 0; i < slots.Count; i++)
         {
-            if(slots[i].umid == networking.battles.battleUI.curUmid)
-            {
-                slots[i].selectable = false;
-            }
-            else
-            {
-                slots[i].selectable = true;
-            }
-            slots[i].selected.color = new Color(1f, 1f, 1f, 0f);
+            slots[i].selectable = !IsInPlay(slots[i]);
+            SetHighlight(slots[i], false);
         }
-        confirmBtn.interactable = false;
     }
 
     /// <summary>
@@ -65,7 +49,7 @@
         for(int i = 0; i < 6; i++)
         {
             slots[i].gameObject.SetActive(false);
-            slots[i].selected.color = new Color(1f, 1f, 1f, 0f);
+            SetHighlight(slots[i], false);
         }
 
         for(int i = 0; i < manager.teamMonsters.Count; i++)
@@ -81,10 +65,11 @@
             tempSlot.level = tempMon.level;
             tempSlot.shiny = tempMon.shiny;
             // MID is one-based, so MID 1 reads monsterPrefabs[0].
-            tempSlot.typeOne = manager.monsterIndex.monsterPrefabs[tempMon.MID - 1].GetComponent<Monster>().typeOne;
-            tempSlot.typeTwo = manager.monsterIndex.monsterPrefabs[tempMon.MID - 1].GetComponent<Monster>().typeTwo;
+            Monster species = manager.monsterIndex.monsterPrefabs[tempMon.MID - 1].GetComponent<Monster>();
+            tempSlot.typeOne = species.typeOne;
+            tempSlot.typeTwo = species.typeTwo;
 
-            if(tempSlot.umid == networking.battles.battleUI.curUmid)
+            if(IsInPlay(tempSlot))
             {
                 tempSlot.selectable = false;
             }
@@ -92,10 +77,9 @@
             tempSlot.Setup();
 
             // This check comes after Setup, which sets selectable to true, so the fainted lock is
-            // not overwritten.
+            // not overwritten. KillMonster applies the lock itself.
             if(tempSlot.hp == 0)
             {
-                tempSlot.selectable = false;
                 KillMonster(tempSlot.umid);
             }
         }
@@ -106,9 +90,7 @@
         for(int i = 0; i < slots.Count; i++)
         {
             slots[i].gameObject.SetActive(true);
-            slots[i].killed = false;
-            slots[i].selectable = true;
-            slots[i].sprite.color = new Color(1f, 1f, 1f, 1f);
+            SetKilled(slots[i], false);
         }
     }
 
@@ -122,7 +104,7 @@
             return;
         }
 
-        if(slots[slot].umid == networking.battles.battleUI.curUmid)
+        if(IsInPlay(slots[slot]))
         {
             slots[slot].selectable = false;
         }
@@ -134,11 +116,10 @@
 
         for(int i = 0; i < slots.Count; i++)
         {
-            slots[i].selected.color = new Color(1f, 1f, 1f, 0f);
-           
+            SetHighlight(slots[i], i == slot);
+
             if(i == slot)
             {
-                slots[i].selected.color = new Color(1f, 1f, 1f, 1f);
                 curSelection = slots[i].umid;
                 confirmBtn.interactable = true;
                 slots[i].Select();
@@ -163,9 +144,7 @@
         {
             if(slots[i].umid == umid)
             {
-                slots[i].selectable = false;
-                slots[i].killed = true;
-                slots[i].sprite.color = new Color(0f, 0f, 0f, 1f);
+                SetKilled(slots[i], true);
             }
         }
     }
@@ -185,4 +164,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the slot holds the monster currently in play, which can never be picked.
+    /// </summary>
+    private bool IsInPlay(BackpackSlot slot)
+    {
+        return slot.umid == networking.battles.battleUI.curUmid;
+    }
+
+    private void SetHighlight(BackpackSlot slot, bool on)
+    {
+        slot.selected.color = new Color(1f, 1f, 1f, on ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Applies or lifts the fainted state: a killed slot is locked and drawn as a black silhouette,
+    /// a revived one is unlocked and drawn normally.
+    /// </summary>
+    private void SetKilled(BackpackSlot slot, bool killed)
+    {
+        slot.killed = killed;
+        slot.selectable = !killed;
+        slot.sprite.color = killed ? new Color(0f, 0f, 0f, 1f) : new Color(1f, 1f, 1f, 1f);
+    }
 }
